The settings-menu highlighter starts a new, never-ending refresh loop on every call. Each time the pause panel or anything else calls Check_Activ (or Check_Activ2), one more self-rescheduling loop is added next to the ones already running. The buttons get repainted several times a frame and the work keeps growing for as long as the menu stays up. The two entry points also duplicate the whole repaint by hand. Each refresh loop should run at most once however often it is requested, and a call should still repaint straight away. Disabling the component should stop its loops, and re-enabling it should start fresh.

Today Check_Activ repaints the five buttons and then calls StartCoroutine (Check_()). Check_ waits one tiny WaitForSeconds, which in practice means the next frame, and then calls Check_Activ again. That call repaints and starts another Check_. So each call to Check_Activ does not start one loop. It starts a chain that keeps itself alive forever, one new coroutine per frame, for as long as the GameObject is active. Check_Activ2 and Check_2 do the same thing every half second.

A single chain on its own is harmless. The trouble starts when something calls Check_Activ while a chain is already running. OnEnable starts the first chain. The pause panel calls check_activ_button.Check_Activ() directly, probably to force an update after a setting changes, and that call starts a second chain beside the first. The first chain has no way to know about the second. After OnEnable and three such calls there are four chains, so every frame runs four full repaints. Each repaint calls GetComponent<Dont_Destroy> () twice and GetQualityLevel three times. Nothing ever joins the chains back together, so the cost only grows while the menu stays open.

A second weakness is that the two public methods each copy the whole colour logic by hand, with the same Color32 literals written out again and again. Any fix to the painting has to be made twice. Any future change to the tint has to touch twenty-six lines.

The fix I want separates painting from scheduling. The colour logic moves into a private Repaint method. Check_Activ and Check_Activ2 each call it once and then make sure their own loop is running. The loop itself becomes a plain while (true) inside Check_ and Check_2, calling Repaint after each wait, instead of bouncing back through the public method and starting a fresh coroutine each time. Each public method keeps the Coroutine returned by StartCoroutine in a private field, fast_loop or slow_loop, and only starts a loop when that field is null. A second call then does what a caller most likely wants: an immediate repaint and nothing else.

I also considered StopAllCoroutines at the top of Check_Activ, which would be the smallest change. It would also kill the half-second loop whenever the per-frame one is requested, and the two loops are plainly meant to run side by side. The comment on Check_2 says it gives Check_Activ2 its own separate cycle. Keeping one handle per loop respects that. Another option was a boolean flag per loop, but StopCoroutine needs the Coroutine object anyway, so the handle serves as both the flag and the stop target.

Stopping matters because of how Unity treats components. Deactivating the GameObject stops its coroutines, but disabling only the component does not. If someone sets enabled = false and later back to true, OnEnable runs again while the old loop is still alive. With handles, that second OnEnable would see fast_loop as non-null and simply repaint. But the loop would keep running even while the component is disabled, which is odd. So I add an OnDisable that stops both loops and clears both handles. OnEnable then starts the per-frame loop cleanly. When the whole GameObject is deactivated, StopCoroutine on an already stopping coroutine is harmless, and clearing the handles is what makes the next OnEnable start a loop again.

This is a change a caller can notice. Previously, a half-second loop started by Check_Activ2 survived a component-only disable. Now it stops and stays stopped until Check_Activ2 is called again, because OnEnable only calls Check_Activ, as before. I think that is the right behaviour for a UI highlighter, but I will say so in the class comment. The header already describes OnEnable and the loops, and it now has to say that repeated calls never add a second loop and that OnDisable stops both.

Inside Repaint I fold each pair of opposite ifs into one helper, Paint (Image, bool), which picks between two static readonly Color32 values, active_color and inactive_color. They keep exactly the old values, 255,185,0,255 and 255,255,255,255. The quality branch has one edge case to keep: a level outside 0–2 must leave all three quality buttons untouched, as the existing summary says. So the three Paint calls for low, normal and high sit inside a check that the level is between 0 and 2. For level 1, Paint gets true for normal_button and false for the other two, which is the same result the old level-1 branch gave. For level 4 nothing is painted, as before. The sound and fullscreen checks were already complementary boolean tests, == true and == false, on a bool, so passing the bool straight to Paint gives identical results. The only difference is one GetComponent call per repaint instead of two.

Here is one example. The menu is opened and the pause panel calls Check_Activ twice. Today that gives three independent chains, each repainting every frame and each starting a new coroutine every frame. With the new lines, OnEnable sets fast_loop and starts one loop. Both later calls find fast_loop non-null, repaint once each and return, so a single loop repaints once per frame.

A second example is Check_Activ2 called from a button handler five times. Today that leaves five half-second chains. Afterwards there is one, and each of the five calls still repaints immediately, so a setting change shows up without waiting up to half a second.

Check_Activ called on an inactive GameObject needs a thought. StartCoroutine logs an error and returns null in that case. fast_loop therefore stays null, and the next call, made once the object is active, starts the loop normally. The behaviour matches today's, with no stale handle left behind. Repaint still reads dont_destroy with no null check. OnEnable still performs the lookup before calling Check_Activ, and Update still refreshes it, so the field comment stays accurate. I am not adding guards here, because that is not what this change is about.

The method names Check_Activ and Check_Activ2 stay public with the same signatures. The pause panel's call and the scene setup code that adds the component keep compiling and keep getting a repainted menu. Check_ and Check_2 stay private IEnumerators, so nothing outside depends on how they loop.

A test should pin down several things. After OnEnable plus several extra Check_Activ calls, only one per-frame loop is active, which can be shown by counting Repaint invocations over one frame. Check_Activ2 can run alongside it without either stopping the other. After disabling the component and enabling it again, there is again exactly one loop. It should also check that a quality level of 3 leaves whatever colours the three quality buttons already had, while sound and fullscreen still update.

@@ -2,9 +2,10 @@
  * Tints the settings-menu buttons to show the current settings. The active item is orange
  * (255,185,0) and the rest are white. Quality levels 0, 1 and 2 map to the low, normal and high
  * buttons. The sound button follows the Dont_Destroy component's sound flag, and the fullscreen
- * button follows Screen.fullScreen. OnEnable finds the "Dont_destroy" object and starts
- * Check_Activ, which repaints and then reschedules itself every frame while the object stays
- * active. Check_Activ2 repaints on a half-second loop instead.
+ * button follows Screen.fullScreen. OnEnable finds the "Dont_destroy" object and calls
+ * Check_Activ, which repaints and starts a single loop that repaints every frame while the
+ * component stays enabled. Check_Activ2 repaints on a half-second loop instead. Repeated calls
+ * to either method repaint at once but never start a second copy of a loop; OnDisable stops both.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,6 +25,23 @@
 	/// </summary>
 	private GameObject dont_destroy;
 
+	/// <summary>
+	/// Tint of the button that matches the current setting.
+	/// </summary>
+	private static readonly Color32 active_color = new Color32(255, 185, 0, 255);
+
+	/// <summary>
+	/// Tint of every button that does not match the current setting.
+	/// </summary>
+	private static readonly Color32 inactive_color = new Color32(255, 255, 255, 255);
+
+	/// <summary>
+	/// The running per-frame and half-second repaint loops, or null when a loop is not running.
+	/// Each loop is started at most once, however often Check_Activ or Check_Activ2 is called.
+	/// </summary>
+	private Coroutine fast_loop;
+	private Coroutine slow_loop;
+
 
 	void  Start ()
 	{
@@ -36,47 +54,34 @@
 
 
 	/// <summary>
-	/// A quality level outside 0–2 leaves the three quality buttons unchanged. Each matching branch
-	/// sets all three, so exactly one of them ends up orange.
+	/// A quality level outside 0–2 leaves the three quality buttons unchanged. Otherwise all three
+	/// are set, so exactly one of them ends up orange.
+	/// </summary>
+	void Repaint ()
+	{
+		int quality = QualitySettings.GetQualityLevel();
+		if (quality >= 0 && quality <= 2) 
+		{
+			Paint (low_button, quality == 0);
+			Paint (normal_button, quality == 1);
+			Paint (high_button, quality == 2);
+		}
+		Paint (sound_button, dont_destroy.GetComponent<Dont_Destroy> ().sound);
+		Paint (fullscreen_button, Screen.fullScreen);
+	}
+
+	/// <summary>
+	/// Repaints the buttons now and makes sure the per-frame repaint loop is running. Calling it
+	/// again while the loop runs only repaints; it never starts a second loop.
 	/// </summary>
 	public void Check_Activ ()
 	{
-		if (QualitySettings.GetQualityLevel() == 0) 
+		Repaint ();
+		// Keeps the repaint loop alive, so changes made elsewhere show up without another call.
+		if (fast_loop == null) 
 		{
-			low_button.color = new Color32(255, 185, 0, 255);
-			normal_button.color = new Color32(255, 255, 255, 255);
-			high_button.color = new Color32(255, 255, 255, 255);
+			fast_loop = StartCoroutine (Check_());
 		}
-		if (QualitySettings.GetQualityLevel() == 1) 
-		{
-			normal_button.color = new Color32(255, 185, 0, 255);
-			low_button.color = new Color32(255, 255, 255, 255);
-			high_button.color = new Color32(255, 255, 255, 255);
-		}
-		if (QualitySettings.GetQualityLevel() == 2) 
-		{
-			high_button.color = new Color32(255, 185, 0, 255);
-			low_button.color = new Color32(255, 255, 255, 255);
-			normal_button.color = new Color32(255, 255, 255, 255);
-		}
-		if (dont_destroy.GetComponent<Dont_Destroy> ().sound == true) 
-		{
-			sound_button.color = new Color32(255, 185, 0, 255);
-		}
-		if (dont_destroy.GetComponent<Dont_Destroy> ().sound == false) 
-		{
-			sound_button.color = new Color32(255, 255, 255, 255);
-		}
-		if (Screen.fullScreen == true) 
-		{
-			fullscreen_button.color = new Color32(255, 185, 0, 255);
-		}
-		if (Screen.fullScreen == false) 
-		{
-			fullscreen_button.color = new Color32(255, 255, 255, 255);
-		}
-		// Keeps the repaint loop alive, so changes made elsewhere show up without another call.
-		StartCoroutine (Check_());
 	}
 	void OnEnable()
 	{
@@ -85,57 +90,61 @@
 		dont_destroy = GameObject.Find("Dont_destroy");
 		Check_Activ ();
 	}
+	void OnDisable()
+	{
+		// Disabling only the component does not stop its coroutines, so both loops are stopped
+		// here and cleared; OnEnable then starts the per-frame loop afresh instead of finding a
+		// loop that kept running while the component was disabled.
+		if (fast_loop != null) 
+		{
+			StopCoroutine (fast_loop);
+			fast_loop = null;
+		}
+		if (slow_loop != null) 
+		{
+			StopCoroutine (slow_loop);
+			slow_loop = null;
+		}
+	}
 	IEnumerator Check_ ()
 	{
-		// Even this tiny wait suspends the coroutine until at least the next frame.
-		yield return new WaitForSeconds(0.00000000000001f);
-		Check_Activ ();
+		while (true) 
+		{
+			// Even this tiny wait suspends the coroutine until at least the next frame.
+			yield return new WaitForSeconds(0.00000000000001f);
+			Repaint ();
+		}
 	}
 
 
+	/// <summary>
+	/// Repaints the buttons now and makes sure the half-second repaint loop is running. Like
+	/// Check_Activ, it never starts a second copy of its loop.
+	/// </summary>
 	public void Check_Activ2 ()
 	{
-		if (QualitySettings.GetQualityLevel() == 0) 
+		Repaint ();
+		if (slow_loop == null) 
 		{
-			low_button.color = new Color32(255, 185, 0, 255);
-			normal_button.color = new Color32(255, 255, 255, 255);
-			high_button.color = new Color32(255, 255, 255, 255);
+			slow_loop = StartCoroutine (Check_2());
 		}
-		if (QualitySettings.GetQualityLevel() == 1) 
-		{
-			normal_button.color = new Color32(255, 185, 0, 255);
-			low_button.color = new Color32(255, 255, 255, 255);
-			high_button.color = new Color32(255, 255, 255, 255);
-		}
-		if (QualitySettings.GetQualityLevel() == 2) 
-		{
-			high_button.color = new Color32(255, 185, 0, 255);
-			low_button.color = new Color32(255, 255, 255, 255);
-			normal_button.color = new Color32(255, 255, 255, 255);
-		}
-		if (dont_destroy.GetComponent<Dont_Destroy> ().sound == true) 
-		{
-			sound_button.color = new Color32(255, 185, 0, 255);
-		}
-		if (dont_destroy.GetComponent<Dont_Destroy> ().sound == false) 
-		{
-			sound_button.color = new Color32(255, 255, 255, 255);
-		}
-		if (Screen.fullScreen == true) 
-		{
-			fullscreen_button.color = new Color32(255, 185, 0, 255);
-		}
-		if (Screen.fullScreen == false) 
-		{
-			fullscreen_button.color = new Color32(255, 255, 255, 255);
-		}
-		StartCoroutine (Check_2());
 	}
 	IEnumerator Check_2 ()
 	{
 		// Gives Check_Activ2 its own slower, half-second refresh cycle, separate from the
 		// per-frame loop.
-		yield return new WaitForSeconds(0.5f);
-		Check_Activ2 ();
+		while (true) 
+		{
+			yield return new WaitForSeconds(0.5f);
+			Repaint ();
+		}
+	}
+
+	/// <summary>
+	/// Tints one button orange when its setting is the active one and white otherwise.
+	/// </summary>
+	void Paint (Image button, bool active)
+	{
+		button.color = active ? active_color : inactive_color;
 	}
 }
